Checking an export target asks the disk about every folder between the target and the export folder, even folders below one that does not exist yet. One export request goes through this check several times, so a nested target in a new subfolder costs needless disk lookups, which add up on a slow or redirected data folder. Make the check cheaper there, while accepting and refusing the same targets as now.

After the prefix test, TryResolve starts at the folder that holds the target and climbs through Parent until the path is shorter than dir. At each step it reads Exists, and for a folder that exists it tests Attributes for ReparsePoint. DirectoryInfo keeps what its first disk query returned, so the cost is one query per level. The direction is the weak point: climbing from the bottom, a missing folder says nothing about the ones above it, so the loop has to go on to the top every time.

From the top down, a missing folder settles the matter, because nothing can exist beneath it and so no link can be there either. Take an export folder that exists but is empty and a request for 2024\plans\a\x.png. The present loop queries a, plans, 2024 and exports, four lookups, and accepts. Walking down, I query exports, then 2024, find it missing and accept after two. For a bare name such as x.png both ways make a single query, on exports itself. This matters more than its size suggests, because the check repeats: RefusalBeforeCard calls TryResolve, the approval card calls it, and the bridge calls it again on the path it has already resolved.

I considered remembering the answer between those calls, but the repeated look is probably deliberate, since folders can change while a card waits for approval. Each call should therefore still look at the disk, only less often. Collecting the Parent chain and reading it in reverse would also work, but it builds objects for levels that may never be queried. The prefix test already guarantees that full begins with dir and a separator, so I can cut the folder paths straight out of full at each separator, starting at dir.Length.

The bounds need care. The first folder examined must be the export folder itself, which the present loop includes through its >= comparison, and the last must be the one that holds the target, never the file name. Searching for the next separator from end + 1 gives exactly that, and a target ending in a separator still has its last folder examined, as GetDirectoryName does today. When every folder exists, the number of queries is unchanged. A refusal for a link in the deepest folder takes more queries than now, since the walk reaches it last; that is the rare case, and I accept it. Exists also answers false for a folder that cannot be queried, and the walk then ends there, where the present loop would still look at the levels below; inside the user's own data folder that probably does not arise.

Tests should pin the results rather than the timing: a bare name, a nested target with no folders yet, a nested target with all folders present, and a link at the export folder, in the middle and at the deepest level, each link refused with bad_path. A missing export folder should still be accepted. The signatures stay as they are, so the callers need no change.

@@ -30,10 +30,9 @@
                     : requested;
                 string full = Path.GetFullPath(Path.Combine(dir, name));
                 if (!full.StartsWith(dir + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return false;
-                // Each folder that exists from the target's folder up to the export folder must be a
+                // Each folder that exists from the export folder down to the target's folder must be a
                 // plain folder: a link planted there would send the write elsewhere.
-                for (var d = new DirectoryInfo(Path.GetDirectoryName(full)); d != null && d.FullName.Length >= dir.Length; d = d.Parent)
-                    if (d.Exists && (d.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+                if (CrossesLink(dir, full)) return false;
                 file = full;
                 error = null;
                 return true;
@@ -49,5 +48,26 @@
             if (req.Paths.Count <= 1 && TryResolve(dataDir, req.Paths.Count > 0 ? req.Paths[0] : null, out _, out _)) return null;
             return BridgeQueue.Error(req.Id, BadPath, "The export file must be a name inside the export folder.");
         }
+
+        /// <summary>
+        /// True when <paramref name="dir"/>, or a folder between it and the file
+        /// <paramref name="full"/>, is a link. <paramref name="full"/> must start with
+        /// <paramref name="dir"/> and a separator.
+        /// </summary>
+        private static bool CrossesLink(string dir, string full)
+        {
+            // Top down, one disk query per folder: nothing exists below a missing folder, so the
+            // walk ends at the first one.
+            int end = dir.Length;
+            while (end >= 0)
+            {
+                var d = new DirectoryInfo(full.Substring(0, end));
+                if (!d.Exists) return false;
+                if ((d.Attributes & FileAttributes.ReparsePoint) != 0) return true;
+                // The next separator ends the next folder; after the last one only the file name is left.
+                end = full.IndexOf(Path.DirectorySeparatorChar, end + 1);
+            }
+            return false;
+        }
     }
 }
